A production-order closing stores its start and end as separate dates and times, so anyone who needs the real start, the real end or the time the closing took must combine the fields by hand. Pairing the wrong date, ignoring an unset closing date or crossing midnight gives wrong figures without any warning. The closing row should itself give its full start and end moments, elapsed time, person-hours, and quantity, litres and kilograms per hour, with no value when the data does not support one. The row's existing fields, and the set of data columns it exposes, must stay as they are.

The closing row carries the time of a production closing in four pieces: Fecha_inicio_cierre and Hora_inicio for the start, Fecha_cierre and Hora_fin for the end. The comment above Hora_inicio says outright that a full moment needs a date and a time combined by the caller. The type describes the parts and leaves every consumer to work out the whole, and that is the gap I want to close.

The combination is easy to get wrong because the parts do not behave alike. Fecha_inicio_cierre is nullable and Fecha_cierre is not, so a missing closing date shows up as DateTime.MinValue and not as null. Code that adds Hora_fin to it gets a moment in the year 1 that looks perfectly valid to the compiler. Both times are nullable as well, so a caller has several absent cases to think about before subtracting anything.

The names add a second trap. The order header block has its own Fecha_inicio and Fecha_fin, which belong to the order and not to this closing. Someone looking for the dates to pair with Hora_inicio and Hora_fin could easily pick those, since they match by name better than Fecha_cierre does. I want the right pairing written once, with a comment on the header dates saying they play no part in it.

Take a night shift: Fecha_inicio_cierre is 11 March 2024, Hora_inicio 22:00, Fecha_cierre 12 March 2024, Hora_fin 06:00, Cantidad 1200, Numero_personas 3. Today the row offers only those raw values, and subtracting the two times alone gives minus sixteen hours. With the new members, MomentoInicio gives 11 March at 22:00, MomentoFin gives 12 March at 06:00 and Duracion gives eight hours. CantidadPorHora then gives 150, and HorasPersona gives 24.

When the start date is absent I let MomentoInicio use the day of Fecha_cierre. A closing that records no separate start date most probably began the day it ended, and refusing to answer would make the feature useless for short closings. For example, with Fecha_inicio_cierre null, Fecha_cierre 12 March 2024, times 08:00 and 09:30 and Cantidad_kg 300, the duration is an hour and a half and KgPorHora gives 200. If Litros is null on the same row, LitrosPorHora stays null and does not turn into zero.

That fallback can be wrong for a closing that crosses midnight without a start date: 22:00 to 06:00 on one day comes out negative. I considered moving the start back a day in that case, but the row cannot distinguish a night shift from two times entered the wrong way round. Duracion therefore returns null whenever the end precedes the start, and the hourly figures follow it. No figure is better than an invented one, and the two moments remain available for anyone who wants to inspect the row.

Only the day part of each date counts. Nothing in the DateTime type stops Fecha_cierre from carrying a time of day, and adding Hora_fin on top of 14:35 would push the end into the wrong part of the day. The shared helper Combinar therefore takes the Date of the value first. It also treats DateTime.MinValue as no date, which deals with the unset Fecha_cierre in one spot for both moments.

A duration of zero is legitimate, since the start and end may be recorded as the same minute, so Duracion returns zero for it and HorasPersona gives zero when Numero_personas is set. A rate over zero hours has no meaning, and decimal division would throw, so PorHora answers null unless the hours are above zero. The same check covers a null duration, because comparing a null decimal with zero is false.

For the hours I divide the ticks as decimal by TimeSpan.TicksPerHour and avoid TotalHours, which is a double. The quantities here are decimals, and ninety minutes should be exactly 1.5 before anything is divided by it. Durations such as twenty minutes still give a repeating fraction, and I leave rounding to whoever displays the figure, because the row has no basis for choosing a number of decimals.

Horas deserves a word, because using it as the divisor would be tempting. It is a stored, nullable figure, and nothing beside it says whether it means elapsed time, machine time or labour. Falling back to it when the times are missing would mix two quantities that may differ under the same name. I keep it independent and say so in its comment, so that a difference between Horas and the elapsed time stays visible and is not quietly resolved.

The form of the new members matters. The closing query screen builds a column model over this type and another part pages the closings by Id, so the public properties probably shape what is shown or requested from the service. Get-only properties could turn into columns the service does not know. Methods avoid that, since they are not properties, and they need no attribute from a serializer or mapper. The cost is that a grid cannot bind to them directly without a small step in the caller, which I accept.

An alternative is a separate helper class taking the row as an argument. It would keep the type purely passive, but the rules depend on details documented on these very fields, such as the MinValue convention, and they would drift away from them. Another option is to validate the order of start and end when an instance is checked. That could reject rows accepted today, which is a different decision, so I leave validation alone.

Some comments have to move with the behaviour. The header says the type has no behaviour, which stops being true, so it now describes the derived methods and why they are not properties. The comment on the times no longer sends the caller off to combine them, and the one on Fecha_cierre explains how the unset value is treated. The declarations of the stored fields keep their names and types, so code that copies Fk_op from a closing continues to work.

Tests should pin the night shift with both dates, the fallback when Fecha_inicio_cierre is null, and a Fecha_cierre that carries a time of day. They should also check that a default instance gives null for both moments, the duration and every rate, that a reversed pair of times gives a null duration, and that equal moments give a zero duration with null rates. One more worthwhile check is that reflection over the type's public properties finds none of the derived figures, since that is the promise the column model probably depends on.

@@ -1,6 +1,8 @@
 /*
- * Carries one row of production-order closing data as plain auto-properties with no behaviour. The
- * first block holds the closing's own values. The block after the VistaOpPendientes marker holds
+ * Carries one row of production-order closing data as plain auto-properties. The first block holds
+ * the closing's own values, with methods that derive its moments, duration and hourly figures from
+ * them; they are methods, not properties, so the set of data columns stays the same. The block
+ * after the VistaOpPendientes marker holds
  * the order header fields, the same set the component and lot DTOs repeat. The StringLength
  * attributes only take effect when an instance is checked by a DataAnnotations validator;
  * assigning a value never truncates or rejects it.
@@ -17,19 +19,41 @@
 
     /// <summary>
     /// Fecha_cierre is a non-nullable DateTime, so an unset instance holds DateTime.MinValue rather
-    /// than null, unlike Fecha_inicio_cierre below.
+    /// than null, unlike Fecha_inicio_cierre below. The moment methods treat that value as an
+    /// absent date.
     /// </summary>
     public DateTime Fecha_cierre { get; set; }
 
     public DateTime? Fecha_inicio_cierre { get; set; }
 
     /// <summary>
-    /// Start and end times are nullable TimeSpan values kept apart from the date fields, so a full
-    /// moment needs a date and a time combined by the caller.
+    /// Start and end times are nullable TimeSpan values kept apart from the date fields.
+    /// MomentoInicio and MomentoFin combine each one with its date.
     /// </summary>
     public TimeSpan? Hora_inicio { get; set; }
 
     public TimeSpan? Hora_fin { get; set; }
+
+    /// <summary>
+    /// Day of Fecha_inicio_cierre, or of Fecha_cierre when the start date is absent, at
+    /// Hora_inicio. Null when the day or the time is missing.
+    /// </summary>
+    public DateTime? MomentoInicio() => Combinar(Fecha_inicio_cierre ?? Fecha_cierre, Hora_inicio);
+
+    /// <summary>
+    /// Day of Fecha_cierre at Hora_fin. Null when the day or the time is missing.
+    /// </summary>
+    public DateTime? MomentoFin() => Combinar(Fecha_cierre, Hora_fin);
+
+    /// <summary>
+    /// Time elapsed between both moments. Null when either is missing or when the end precedes
+    /// the start, so a negative duration never reaches the caller.
+    /// </summary>
+    public TimeSpan? Duracion()
+    {
+        TimeSpan? transcurrido = MomentoFin() - MomentoInicio();
+        return transcurrido >= TimeSpan.Zero ? transcurrido : null;
+    }
 
     /// <summary>
     /// Cantidad is a required decimal that defaults to 0, while the price, cost, hours, litres and
@@ -37,6 +61,11 @@
     /// </summary>
     public decimal Cantidad { get; set; }
 
+    /// <summary>
+    /// Cantidad per elapsed hour, unrounded. Null when Duracion is null or zero.
+    /// </summary>
+    public decimal? CantidadPorHora() => PorHora(Cantidad);
+
     [StringLength(20)]
     public string? Lote_producido { get; set; }
 
@@ -57,15 +86,32 @@
 
     public decimal? Numero_personas { get; set; }
 
+    /// <summary>
+    /// Numero_personas multiplied by the elapsed hours. Null when either is missing.
+    /// </summary>
+    public decimal? HorasPersona() => Numero_personas * HorasTranscurridas();
+
     public decimal? Coste_minimo { get; set; }
 
     public decimal? Coste_maximo { get; set; }
 
+    /// <summary>
+    /// Horas is a stored figure, independent of Duracion. The two may differ, and the hourly
+    /// figures never use this one.
+    /// </summary>
     public decimal? Horas { get; set; }
 
     public decimal? Litros { get; set; }
 
     public decimal? Cantidad_kg { get; set; }
+
+    /// <summary>
+    /// Litros and Cantidad_kg per elapsed hour, unrounded. Null when the figure is absent or
+    /// when Duracion is null or zero.
+    /// </summary>
+    public decimal? LitrosPorHora() => PorHora(Litros);
+
+    public decimal? KgPorHora() => PorHora(Cantidad_kg);
 
     [StringLength(15)]
     public string? Fk_almacen { get; set; }
@@ -73,6 +119,26 @@
     [StringLength(150)]
     public string? Desc_maquina { get; set; }
 
+    // Only the day of fecha counts; DateTime.MinValue is an unset date, not a real one.
+    private static DateTime? Combinar(DateTime fecha, TimeSpan? hora)
+    {
+        if (fecha.Date == DateTime.MinValue || hora == null)
+        {
+            return null;
+        }
+
+        return fecha.Date + hora.Value;
+    }
+
+    // Divides ticks as decimal so that 90 minutes are exactly 1.5 hours.
+    private decimal? HorasTranscurridas() => (decimal?)Duracion()?.Ticks / TimeSpan.TicksPerHour;
+
+    private decimal? PorHora(decimal? valor)
+    {
+        decimal? horas = HorasTranscurridas();
+        return horas > 0 ? valor / horas : null;
+    }
+
         // =========== VistaOpPendientes ===========
 
         [StringLength(4)]
@@ -82,6 +148,10 @@
 
         public DateTime? Fecha { get; set; }
 
+        /// <summary>
+        /// Fecha_inicio and Fecha_fin are dates of the order, not of this closing. MomentoInicio,
+        /// MomentoFin and Duracion never read them.
+        /// </summary>
         public DateTime? Fecha_inicio { get; set; }
 
         public DateTime? Fecha_fin { get; set; }
